An import row may leave its cost or quantity on hand blank, and the stored value is then kept. The rest of the product import still treats that blank as a change. An otherwise identical product gets a fresh update stamp, and a cost or quantity adjustment is queued although nothing moved. When only the cost is blank and the quantity did change, the adjustment is booked as a cost change instead of a quantity change. Blank costs and quantities should count as "not supplied" everywhere, so accounting receives only real variances. Supplied values, including an explicit zero, must behave as they do now.

The import has one rule for a blank cost or quantity when it writes the product, and other rules when it decides whether anything changed. The assignment of AverageCost uses the model's value or, failing that, the value already on the product, and LastCost next to it does the same. So a blank means "keep what is stored", and that is the sensible meaning for a row that does not supply the figure.

The test in front of those assignments disagrees. It compares the stored AverageCost and LastCost with the model's value or decimal.Zero, and PhysicalQoH with the model's QOH or 0. A product with a stored cost of 5 and a blank cost in the row therefore looks different, enters the write path, and comes out still holding 5. The comment above the test even describes this outcome, while also saying that an unchanged product is meant to keep its update stamp.

AddProductVariance has a third reading. It compares _model.QOH directly with _originalQoh and _model.LastCost directly with _originalLastCost. Both model properties are nullable, and in C# a null compared by != with a non-null number is true. A blank is thus always a difference there, even against a stored zero, where the other test happens to find none.

Take a product with a stored quantity of 10 and a cost of 2.00, and a row that leaves both blank. Under the present lines both comparisons are true, so the first branch picks JournalEntryAdjustmentType.TypeCost and a ProductAdjustment is queued at 2.00 with an old count of 10 and a new count of 10. Nothing about the product has moved, yet accounting is handed a cost adjustment.

The second example is worse, because a real movement gets the wrong label. With the same stored values and a row of quantity 12 with a blank cost, both comparisons are again true and the result is a cost adjustment at 2.00 with counts 10 to 12. The same row with 2.00 written out gives a quantity adjustment at 2.00 with the same counts. Leaving out a figure that did not change should not alter the kind of entry.

What I want is a single answer to "what will this product hold after the row", used both for deciding whether to write and for deciding whether to book. For quantity and last cost I express that as two small computed properties, ImportedQoh and ImportedLastCost, which take the model's value or fall back to the captured original. They hold no state of their own, so there is nothing further to reset when the same instance moves on to the next product.

The fallback goes to the originals and not to _product, because the variance runs after the values have been written. At that point _product already carries the new figures, and the originals are the only record of the old ones. It also makes the capture order in InitializeProduct matter a little more: the originals must be set before SetValuesFromModel, both because that method overwrites the product and because its change test now reads them. The capture already sits in the right place, and I state the reason beside it.

One alternative is to have the variance compare _product.LastCost and _product.PhysicalQoH with the originals. That would work today, but it ties the result to whatever the department, item and manufacturer defaults do to the product in between. They probably leave both figures alone, yet the variance is about the row, so I prefer to compute it from the row. Another alternative is to fill the blanks in the model up front, but that alters an object the caller owns and loses the difference between "not supplied" and "supplied and equal".

With the two properties in place, AddProductVariance reduces to two facts, quantityChanged and costChanged. If neither holds it returns. If the cost changed the type is TypeCost, whether or not the quantity changed too, which is the present precedence. Otherwise it is a quantity adjustment. The cost argument is no longer needed: ImportedLastCost is the new cost when the cost moved, and equals the stored cost when only the quantity moved, and those are the two values booked today.

For the rows above, blank quantity and blank cost now give 10 and 2.00, equal to the originals, so nothing is queued. Quantity 12 with a blank cost gives 12 and 2.00, hence a quantity adjustment at 2.00 with counts 10 to 12. A blank quantity with a cost of 3.00 still gives a cost adjustment at 3.00 with both counts at 10. An explicit zero quantity is a supplied value, so it remains a change from 10 to 0 and is booked as a quantity adjustment when the cost is the same.

The write test moves into HasModelChanges, so that it asks only whether the row alters an existing product. A new product still always takes the write path, because _isNewProduct is checked first and the comparison is never reached. The other fields are compared exactly as before. I handle average cost inside the comparison, by requiring a supplied value before it can differ, since the variance never looks at that figure and a third property would have one reader.

Apart from the adjustments, the visible effect is on the update stamp. An existing product whose row leaves a cost or the quantity blank and matches in every other field no longer enters the write path. If any other field differs, the whole set is still written, and a blank cost still keeps its stored value through the assignments. The early return for new products and kits stays in AddProductVariance, as does the department check in Update, so a product that moves to another department still records no variance.

Callers need no change. The product import service runs this in bulk mode and posts the gathered adjustments through SaveAdjustments, and both entry points keep their shape. What reaches it is a shorter list when rows contain blanks, and quantity entries where a blank cost used to turn them into cost entries. Whether a blank cell really arrives as null and not as zero depends on how the rows are parsed, which still has to be checked. If it arrives as zero it is treated as a supplied zero, as it is now.

A test should start from a stored quantity of 10 and cost of 2.00 and cover blank and blank, 12 and blank, blank and 3.00, 12 and 3.00, and zero with 2.00, checking type, cost and both counts, or that nothing is queued. It should also pin that a row with blank costs and quantity but otherwise equal fields leaves the update stamp alone, that a stored zero with a blank quantity records nothing, and that a new product with blanks is still written. Running two products through one instance would confirm that the second is measured against its own originals.

@@ -1,6 +1,7 @@
 /*
  * Imports one product row by UPC, including inactive products. A missing product is created and
- * saved; an existing one has changed model values copied onto it. Serial-UPC status,
+ * saved; an existing one has changed model values copied onto it. A blank cost or QOH in the row
+ * means "not supplied": the stored value stays and no change is recorded. Serial-UPC status,
  * department/item/manufacturer attributes, ATTR- attributes and tax types are then applied before
  * a final SaveChanges. New products are announced through the data-sync request processor, while
  * existing ones whose department did not change queue a cost or quantity adjustment in PaList.
@@ -57,6 +58,17 @@
         private decimal _originalLastCost;
         private int _originalDepartmentId;
 
+        /// <summary>
+        /// QoH an existing product holds after the import: the model's value, or the stored one
+        /// when the row leaves it blank.
+        /// </summary>
+        private int ImportedQoh => _model.QOH ?? _originalQoh;
+
+        /// <summary>
+        /// Last cost an existing product holds after the import, with the same rule for a blank.
+        /// </summary>
+        private decimal ImportedLastCost => _model.LastCost ?? _originalLastCost;
+
         private IProductDataService _productDataService;
         private IProductDataService ProductDataService => _productDataService ?? (_productDataService = ResolveDataService<IProductDataService>());
 
@@ -118,11 +130,11 @@
 
             AddUpdateTaxTypes();
 
-            // _product.LastCost already holds the model's cost here, since SetValuesFromModel ran
-            // in InitializeProduct, so a cost change is booked at the new cost.
+            // The variance is worked out from the row and the captured originals, because _product
+            // already holds the imported values here.
             if (_originalDepartmentId == _product.DepartmentID)
             {
-                AddProductVariance(_product.LastCost);
+                AddProductVariance();
             }
         }
 
@@ -164,7 +176,8 @@
 
             if (_product != null)
             {
-                // Captured before SetValuesFromModel overwrites them.
+                // Captured before SetValuesFromModel, which falls back to them for a blank cost or
+                // QOH when it looks for changes, and then overwrites the values on the product.
                 _originalQoh = _product.PhysicalQoH;
                 _originalLastCost = _product.LastCost;
 
@@ -183,48 +196,45 @@
             }
         }
 
-        private void AddProductVariance(decimal adjustmentCost)
-        {
-            var adjustmentType = JournalEntryAdjustmentType.TypeCost;
-            var departmentId = _product.DepartmentID;
-
+        /// <summary>
+        /// Queues an adjustment when the row really moves the QoH or the last cost of an existing
+        /// product. A blank QOH or cost never counts as a movement.
+        /// </summary>
+        private void AddProductVariance()
+        {
             // A kit takes nothing from the model, so it has no variance.
             if (_isNewProduct || _product.IsProductKit)
             {
                 return;
             }
 
+            var quantityChanged = ImportedQoh != _originalQoh;
+            var costChanged = ImportedLastCost != _originalLastCost;
+
             // Worked cases with a stored QoH of 10 and cost of 2.00. Model 12 and 3.00 gives a
-            // cost adjustment at 3.00. Model 12 and 2.00 gives a quantity adjustment at the old
-            // cost 2.00 with counts 10 to 12. Model 10 and 3.00 gives a cost adjustment with both
-            // counts at 10. Model 10 and 2.00 records nothing.
-            if (_model.QOH != _originalQoh && _model.LastCost != _originalLastCost)
-            {
-                adjustmentType = JournalEntryAdjustmentType.TypeCost;
-            }
-            else if (_model.QOH != _originalQoh)
-            {
-                adjustmentType = JournalEntryAdjustmentType.Quantity;
-                adjustmentCost = _originalLastCost;
-            }
-            else if (_model.LastCost != _originalLastCost)
-            {
-                adjustmentType = JournalEntryAdjustmentType.TypeCost;
-            }
-            else
+            // cost adjustment at 3.00. Model 12 and 2.00, or 12 and a blank cost, gives a quantity
+            // adjustment at 2.00 with counts 10 to 12. Model 10 and 3.00, or a blank QOH and 3.00,
+            // gives a cost adjustment with both counts at 10. Model 10 and 2.00 records nothing,
+            // and neither does a row that leaves both blank.
+            if (!quantityChanged && !costChanged)
             {
                 return;
             }
 
+            // A cost change takes precedence when the quantity moved as well.
+            var adjustmentType = costChanged
+                ? JournalEntryAdjustmentType.TypeCost
+                : JournalEntryAdjustmentType.Quantity;
 
             var productAdjustment = new ProductAdjustment
             {
                 AdjustmentType = adjustmentType,
                 ProductID = _product.ProductID,
-                Cost = adjustmentCost,
+                // Equal to the stored cost when only the quantity moved.
+                Cost = ImportedLastCost,
                 OldCount = _originalQoh,
-                NewCount = _product.PhysicalQoH,
-                DepartmentID = departmentId
+                NewCount = ImportedQoh,
+                DepartmentID = _product.DepartmentID
             };
 
             // Only queued here; nothing is written until SaveAdjustments runs.
@@ -374,46 +384,35 @@
             return _product;
         }
 
+        /// <summary>
+        /// Tells whether the row alters anything on an existing product. A blank cost or QOH is not
+        /// a difference, whatever value is stored.
+        /// </summary>
+        private bool HasModelChanges()
+        {
+            return _product.Active != _model.Active
+                || _product.AutoOrder != _model.IsAutoOrder
+                || _product.IsFirearm != _model.IsFirearm
+                || _product.IsStockItem != _model.IsStockItem
+                || _product.ProductDescription != _model.ItemDescription
+                || _product.ItemNmbr != _model.ItemNumber
+                || (_model.AverageCost.HasValue && _product.AverageCost != _model.AverageCost)
+                || _product.LastCost != ImportedLastCost
+                || _product.ManufacturerReference != _model.ManufacturerRefNumber
+                || _product.MaxLevel != _model.Max
+                || _product.MinLevel != _model.Min
+                || _product.Price != _model.Price
+                || _product.PhysicalQoH != ImportedQoh
+                || _product.ShortDescription != _model.ReceiptDescription
+                || _product.ExtendedDescription != _model.RegisterLookUpDescription
+                || _product.ProductUPC != _model.UPC;
+        }
+
         private void SetValuesFromModel()
         {
             // Fields are written only when at least one differs, so an unchanged existing product
-            // keeps its update stamp. A new product always takes the write path. A null model cost
-            // or QOH counts as zero in this test but leaves the stored value in place below. For
-            // example, a stored LastCost of 5 with a null model cost triggers the write yet keeps
-            // 5.
-            if (_isNewProduct
-                || _product.Active != _model.Active
-                ||
-                _product.AutoOrder != _model.IsAutoOrder
-                ||
-                _product.IsFirearm != _model.IsFirearm
-                ||
-                _product.IsStockItem != _model.IsStockItem
-                ||
-                _product.ProductDescription != _model.ItemDescription
-                ||
-                _product.ItemNmbr != _model.ItemNumber
-                ||
-                _product.AverageCost != (_model.AverageCost ?? decimal.Zero)
-                ||
-                _product.LastCost != (_model.LastCost ?? decimal.Zero)
-                ||
-                _product.ManufacturerReference != _model.ManufacturerRefNumber
-                ||
-                _product.MaxLevel != _model.Max
-                ||
-                _product.MinLevel != _model.Min
-                ||
-                _product.Price != _model.Price
-                ||
-                _product.PhysicalQoH != (_model.QOH ?? 0)
-
-                ||
-                _product.ShortDescription != _model.ReceiptDescription
-                ||
-                _product.ExtendedDescription != _model.RegisterLookUpDescription
-                ||
-                _product.ProductUPC != _model.UPC)
+            // keeps its update stamp. A new product always takes the write path.
+            if (_isNewProduct || HasModelChanges())
             {
                 _product.Active = _model.Active;
                 _product.AutoOrder = _model.IsAutoOrder;
@@ -421,6 +420,7 @@
                 _product.IsStockItem = _model.IsStockItem;
                 _product.ProductDescription = _model.ItemDescription;
                 _product.ItemNmbr = _model.ItemNumber;
+                // A blank cost, and likewise a blank QOH below, leaves the stored value in place.
                 _product.AverageCost = _model.AverageCost ?? _product.AverageCost;
                 _product.LastCost = _model.LastCost ?? _product.LastCost;
                 _product.ManufacturerReference = _model.ManufacturerRefNumber;
